The test class wipes the three environment variables it steers when each test ends, even if they held values before the test started. Anything that set them outside the test loses them. Each run also leaves a `scanners_…` folder of pages and edited configuration in the temp directory. Cleanup should put the variables back as they were and remove the test's own folder.

The constructor makes a fresh folder under the temp path, creates its `reader` subfolder and points `SETUPAPI_IMAGE_DEVICES`, `A8100_PAGES` and `TWAIN_STANDIN_PAGES` at the test's own values. `Dispose` only disposes the manager and sets all three variables to null. That causes two problems. First, whatever the process held in those variables before the test is lost rather than restored, so a value set by the runner or by an earlier fixture is gone after the first test in this class. Second, nothing deletes `root`. The pages written by `TestImages.WritePage` and `GreyPages.Write`, and the `exif.xml` copy, stay in the temp directory after every run.

Restoring the variables means the old values have to be captured before the constructor overwrites them. I keep a dictionary of name to previous value, filled first thing in the constructor from `Environment.GetEnvironmentVariable`. `Dispose` then writes each saved value back, and `SetEnvironmentVariable` with a null value still removes a variable that was unset before. The three names go into one static array so the capture covers exactly the variables the tests touch. I do not restore them one by one at the end of each test. That would repeat the same bookkeeping in the first test, which changes two of the variables mid-test, and in the TS860 scanning test, which clears `A8100_PAGES`. Putting it in `Dispose` also covers a test that fails half-way.

For the folder, `Dispose` deletes `root` recursively after `manager.Dispose()`, so the scanners have let go of their pages first. If `root` is gone already, the `Directory.Exists` check skips the delete. A page still held open somewhere would make `Directory.Delete` throw `IOException`. Letting that escape from `Dispose` would turn a cleanup hiccup into a test failure, or hide the real assertion failure, so I catch `IOException` and leave the folder behind in that case. The header comment says the variables are "cleared in Dispose", which becomes false, so it changes to "restored".

Take an example. Before the test, `TWAIN_STANDIN_PAGES` is "C:\pages" and `A8100_PAGES` is unset. With today's lines, after `TwainScannerScansEveryPageInTheFeeder` both are null and `%TEMP%\scanners_<guid>\twain\a.bmp` and `b.bmp` remain on disk. With the new lines, `TWAIN_STANDIN_PAGES` is "C:\pages" again, `A8100_PAGES` is still unset, and the whole `scanners_<guid>` folder is gone. For the first test, which sets `SETUPAPI_IMAGE_DEVICES` to "CANON DR-C125 USB" mid-test, the saved value from before the constructor is what comes back, not the mid-test value.

No assertion changes. The tests still see the same variables while they run, because saving happens before setting and restoring happens only in `Dispose`. The `TWAIN` collection keeps this class from running in parallel with other tests that share these variables, so saving and restoring per instance does not race.

@@ -1,6 +1,6 @@
 /*
  * Runs ScannerManager with the configuration file beside its assembly. Device discovery and page
- * folders are steered by environment variables set in the constructor and cleared in Dispose. The
+ * folders are steered by environment variables set in the constructor and restored in Dispose. The
  * TWAIN collection keeps it from running in parallel with tests that share ERRORS and the reader's
  * page variable. The tests cover which scanners are listed and connected, scanning every page in
  * each feeder, and the TS860 reader's paper, connection and calibration checks.
@@ -24,9 +24,15 @@
     static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(typeof(ScannerManager).Assembly.Location), "ScannerConfiguration.xml");
     readonly string root = Path.Combine(Path.GetTempPath(), "scanners_" + Guid.NewGuid().ToString("N"));
     readonly ScannerManager manager = new ScannerManager();
+    // The variables this class steers, with the values they held before the test. Dispose puts
+    // them back so that a value set outside the test survives it.
+    static readonly string[] Variables = { "SETUPAPI_IMAGE_DEVICES", "A8100_PAGES", "TWAIN_STANDIN_PAGES" };
+    readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
     public ScannerLibraryTests()
     {
+        foreach (var name in Variables)
+            saved[name] = Environment.GetEnvironmentVariable(name);
         // Only the reader's folder is created here. The TWAIN page folder exists only once a test
         // writes pages into it.
         Directory.CreateDirectory(Path.Combine(root, "reader"));
@@ -39,8 +45,18 @@
     public void Dispose()
     {
         manager.Dispose();
-        foreach (var name in new[] { "SETUPAPI_IMAGE_DEVICES", "A8100_PAGES", "TWAIN_STANDIN_PAGES" })
-            Environment.SetEnvironmentVariable(name, null);
+        foreach (var pair in saved)
+            Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        // The pages and the edited configuration live under root. A page that is still held open
+        // leaves the folder behind instead of failing the test.
+        try
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+        catch (IOException)
+        {
+        }
     }
 
     [Fact]
